When the saved active-deck number no longer matches the deck list, loading keeps it anyway. This happens when the number is left over from a longer list or is negative. Pages that open the active deck then index past the list and crash. Loading should fall back to the first deck instead.

LoadDecks reads the active index from activeDeck.txt before it reads the deck list. The index is reset to 0 only in the two recovery branches, where the deck file is missing or cannot be deserialized. On the normal path the list deserializes, SanitizeDeckList runs, and ActiveDeckIndex keeps whatever number was parsed, with no check against Decks.Count. GetActiveDeckIndex accepts any integer, including negative ones, and activeDeck.txt is written separately from decks.json. The two files can therefore disagree. Elsewhere the program reads DeckUtils.Decks[activeDeckIndex] straight after taking ActiveDeckIndex, so a stale number ends in an ArgumentOutOfRangeException.

For example, suppose activeDeck.txt holds "3" and decks.json holds two decks. Today ActiveDeckIndex stays 3, and the first lookup of the active deck throws. With the fix, the index falls back to 0 and the first deck opens. The same happens for "-1". A value of "1" with two decks is in range and is left alone.

I'll check the index right after SanitizeDeckList, inside the successful-load path, because only there is the loaded list known to be the real one. I could clamp inside GetActiveDeckIndex, but it runs before the list exists and cannot know the count. Clamping to the last deck is another option, but the recovery branches already use 0 for "no trustworthy index", so I follow that convention. Like those branches, the fix also deletes activeDeck.txt, so the stale value is not read again if the app closes before the next SaveDecks. File.Delete does not throw for a missing file, and the check sits inside the inner try, so it cannot be mistaken for a JSON failure.

One edge case stays open. A deck file holding an empty list ("[]") passes the check's reset to 0, but index 0 still points at nothing. Whether an empty list should be replaced is a separate question, and I leave it as it is. The doc comment on LoadDecks says only the two branches overwrite the index, so it has to mention the new reset. A test should write an out-of-range and a negative index next to a valid two-deck file and expect ActiveDeckIndex to be 0 after LoadDecks. It should also confirm that an in-range index survives.

@@ -53,8 +53,9 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread. It reads the active index first, then the deck list, and
-        /// either branch below may overwrite that index.
+        /// Runs on a thread-pool thread. It reads the active index first, then the deck list. The
+        /// index is reset to 0 when the deck file has to be recreated, and also when it does not
+        /// point at one of the loaded decks.
         /// </summary>
         internal async static Task LoadDecks()
         {
@@ -75,6 +76,15 @@
                         // to the same recovery as malformed JSON.
                         Decks = JsonConvert.DeserializeObject<List<SavedDeck>>(json) ?? throw new JsonSerializationException("The deck file holds no list.");
                         SanitizeDeckList();
+
+                        // A saved index left over from a longer list, or a negative one, would
+                        // point past the loaded decks, so it falls back to the first deck and the
+                        // stale file is removed.
+                        if (ActiveDeckIndex < 0 || ActiveDeckIndex >= Decks.Count)
+                        {
+                            File.Delete(Path.Combine(folder, "activeDeck.txt"));
+                            ActiveDeckIndex = 0;
+                        }
                     }
 
                     catch (JsonException)
